When a teacher saves class attendance and the server gives no answer, for example because the phone has lost its connection, the save reports failure and the marks are gone. The teacher has to enter the whole class again. Marks that got no answer should be kept while the app stays open under the same sign-in. They should go out, under their original date, before the class list loads or that class's roster for that day loads. A newer save for the same class and day must replace an older unsent one. The failed save should still report failure.

UpdateStudentAttendance serializes the marks, POSTs them once through ServiceCall and turns the reply into a bool. Its comment says that a failed POST gives an empty reply and is never retried. In that case the method returns false, and both the URL and the serialized marks are local variables that disappear with the call. Nothing in the class can send them again, so the only recovery is for the teacher to enter the marks a second time.

This matters more for attendance than for a read. A class list that fails to load can simply be requested again, but marks are typed in by a person, often in a room with poor reception. The service already has everything needed to repeat the request at the moment it fails, so it is the natural place to keep it.

I considered a retry loop inside UpdateStudentAttendance. It would help with a very short dropout, but it would keep the teacher waiting during a longer one and would still lose the marks at the end. Keeping the save and sending it at a later, natural moment covers both cases. It also lets the first call return false as it does now, so the page can still tell the teacher that the save was not confirmed.

The natural moments are the two reads a teacher makes next. GetMyClasses loads the class list, so it can send everything that is held. GetStudentsForAttendance loads one roster, so it sends only the save for that siteSectionId and date. It has to do so before it requests the roster, because otherwise the teacher would see marks that are about to be overwritten by their own earlier save.

What I keep is the finished URL and the serialized body, not the arguments. The URL contains the attDate value and the section, and the start of the same expression takes its other values from Globals. Building it again later could file the marks under whatever happens to be selected then. Keeping the text also means that later changes to the ClassroomAttendance objects on the page do not alter what was saved.

PostAttendance holds the save before it calls ServiceCall and releases it only when there is a non-empty reply. With this order an empty reply and an exception end the same way, with the save still held. A reply of false also releases it, because the server has received the marks and decided against them, and repeating the same request would probably get the same answer.

Take section 310 on 12 March 2024 with an empty reply. Today the method returns false, and a later GetStudentsForAttendance call for 310 only asks for the roster, so the marks stay missing. With the new code the method also returns false, but one save for 310 and 12 March is held. The next roster request for that section and day POSTs it first, and if the reply is "true", the save is released and the roster is requested afterwards. If the first reply is already "true", the result is true and nothing is held, so normal saves behave as they do now.

A second save for the same user, section and day replaces the held one before it is sent. If the teacher marks 310 again after the failure and that save succeeds, the older marks must not go out later and undo it. This assumes that data contains the whole class rather than only the changed rows. That is probably so, since it has the same element type as the roster, but it should be checked in the attendance page. Even if it turns out to be wrong, the older marks are no worse off than today, when they are lost at once.

Overlapping calls are the other risk. If a resend of old marks is still running when the teacher saves new ones, the old request could reach the server last. A SemaphoreSlim with one slot lets only one attendance POST run at a time, and the held list is only read or changed by code that owns that slot. The cost is that a save, or a class list or roster request, may wait for a POST already in progress. For the roster this wait is useful, because the roster then reflects the save that was running.

When the connection is still down, trying every held save in turn could mean several waits in a row. ResendUnsentAttendance therefore stops at the first empty reply. PostAttendance puts the save it is sending at the end of the list, so with saves for 310 and 311 held, a failed attempt on 310 leaves 311 first for the next round. A save that never gets through cannot permanently block the others.

Held marks belong to one user. Each save records the user id, and the resend only picks those that match the current Globals.User. The list is an instance field, and both the login page and KickstartViewModel assign a new VelneVoService to Globals.SisService, so signing in again starts with an empty list. I accept that limit. Keeping student data on the device would be a larger decision that needs its own storage rules.

Two server-side points still have to be checked. If the server stored the marks but its reply was lost, the resend repeats the same marks for the same section and date, which is harmless only if the endpoint sets marks rather than adding to them. In addition, if someone changes the same class elsewhere between the failure and the resend, the held marks are applied over that change. They are the teacher's own entries for that day, so I consider this acceptable, but it is a consequence worth knowing.

Problems during a resend must not cost the teacher the class list or the roster. ResendUnsentAttendance catches its own exceptions and writes them to DebugTrace, as the neighbouring methods do, and releases the slot in a finally block. GetMyClasses and GetStudentsForAttendance then continue to their own request whatever happened.

A test should replace ServiceCall's transport with one that can be switched between empty replies and "true". It should pin down that a failed save returns false and is sent once, with the same URL and body, before the next roster request for that section and day. It should also check that a newer successful save leaves nothing to resend, that a reply of "false" is not repeated, that a roster request for another date leaves the held save alone, and that another user's id sends nothing.

@@ -7,13 +7,16 @@
  * reply, mostly as JSON with default settings on a thread pool task, otherwise as a plain bool or
  * int. Failures are logged and turned into the starting value, so callers see empty lists, new
  * objects, false or 0. GetRelationshipLookup stores its result in Globals.RelationshipList, which
- * later calls return without a request.
+ * later calls return without a request. Attendance saves that get no reply are the exception to
+ * the plain failure rule: they report false, but they are held in memory and sent again before the
+ * class list or the matching roster is loaded.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Student360Mobile;
 using Xamarin.Forms;
@@ -540,12 +543,38 @@
         #endregion Attendance
 
         #region Classroom Attendance
+        /// <summary>
+        /// One attendance save for a class and day, ready to be POSTed. The URL is kept as it was
+        /// built for the original save, so a later send files the marks where the teacher entered
+        /// them, even when the selection in Globals has changed since.
+        /// </summary>
+        private class PendingAttendanceSave
+        {
+            public int SiteSectionId { get; set; }
+            public DateTime AttendanceDate { get; set; }
+            public string UserId { get; set; }
+            public string Url { get; set; }
+            public string SerializedData { get; set; }
+        }
+
+        // Saves the server has not answered, at most one per user, class and day. They live as long
+        // as this service object and are never written to the device.
+        private readonly List<PendingAttendanceSave> unsentAttendance = new List<PendingAttendanceSave>();
+
+        // Lets one attendance POST run at a time, so that held marks cannot reach the server after
+        // a newer save. unsentAttendance is only used while this is held.
+        private readonly SemaphoreSlim attendanceGate = new SemaphoreSlim(1, 1);
+
         public async Task<List<MyClasses>> GetMyClasses()
         {
             List<MyClasses> myClassesList = new List<MyClasses>();
 
             try
             {
+                // Attendance that got no reply earlier goes out first, for all classes and days.
+                // Problems are handled inside the call, so the class list is requested either way.
+                await ResendUnsentAttendance();
+
                 // Asks for the teacher view with fixed values: TermId 0, viewId 1, dateItem set to
                 // the literal text null, and includeAllCourses false. Today's date is written as
                 // M/d/yyyy without leading zeros, unlike the MM/dd/yyyy form used by the other
@@ -601,6 +630,10 @@
             DateTime attendanceDate = Globals.DistrictLogin.V10 ? DateTime.Now : attnDate;
             try
             {
+                // Held marks for this class and day are sent before the roster is requested, so
+                // that the roster already contains them when they get through.
+                await ResendUnsentAttendance(siteSectionId, attendanceDate);
+
                 string url = SERVICEURI + "Classroom/GetStudentsForAttendance?" + string.Format("yearId={0}", Globals.SelectedYear.Id) +
                     string.Format("&schoolId={0}", Globals.SelectedSchool.SchoolID) + "&siteSectionId=" + siteSectionId.ToString() +
                     string.Format(CultureInfo.InvariantCulture, "&currentDate={0:MM/dd/yyyy}", attendanceDate) + "&showStudentPhoto=" + blnShowStudentPhoto.ToString() + "&showSeatingChart=false";
@@ -632,6 +665,12 @@
             return classroomAttendanceList;
         }
 
+        /// <summary>
+        /// POSTs the marks of one class and returns true only when the server confirms them. When
+        /// there is no reply the result is false, and the marks are held and sent again by
+        /// GetMyClasses or by GetStudentsForAttendance for the same class and day. A newer save for
+        /// that class and day replaces the held one.
+        /// </summary>
         public async Task<bool> UpdateStudentAttendance(int siteSectionId, List<ClassroomAttendance> data, bool blnMarkPerfectAttendance, DateTime attnDate)
         {
             // Under V10 the date is always today, the same rule as in GetStudentsForAttendance.
@@ -644,11 +683,29 @@
 
                 string serializedObject = JsonConvert.SerializeObject(data);
                
-                string responseString = await ServiceCall(url, serializedObject);
-
-                // Returns true only when the reply reads true. An empty reply from a failed POST,
-                // which is never retried, gives false. Any other text makes bool.Parse throw, and
-                // the catch also returns false.
+                PendingAttendanceSave save = new PendingAttendanceSave
+                {
+                    SiteSectionId = siteSectionId,
+                    AttendanceDate = attendanceDate.Date,
+                    UserId = Globals.User.Id.ToString(),
+                    Url = url,
+                    SerializedData = serializedObject
+                };
+
+                string responseString;
+                await attendanceGate.WaitAsync();
+                try
+                {
+                    responseString = await PostAttendance(save);
+                }
+                finally
+                {
+                    attendanceGate.Release();
+                }
+
+                // Returns true only when the reply reads true. An empty reply from a failed POST
+                // gives false, and the save stays held for a later send. Any other text makes
+                // bool.Parse throw, and the catch also returns false.
                 return !string.IsNullOrEmpty(responseString) 
                     && bool.Parse(responseString);
             }
@@ -656,6 +713,60 @@
             {
                 Utilities.DebugTrace(ex.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// POSTs one attendance save and returns the reply text. The save is held before the call,
+        /// in place of any older one for the same user, class and day, and is released only when
+        /// the server replies. An empty reply or an exception leaves it at the end of the list. The
+        /// caller must own attendanceGate.
+        /// </summary>
+        private async Task<string> PostAttendance(PendingAttendanceSave save)
+        {
+            unsentAttendance.RemoveAll(o => o.UserId == save.UserId
+                && o.SiteSectionId == save.SiteSectionId
+                && o.AttendanceDate == save.AttendanceDate);
+            unsentAttendance.Add(save);
+
+            string responseString = await ServiceCall(save.Url, save.SerializedData);
+
+            // A refusal releases the save too: the server has seen these marks and decided.
+            if (!string.IsNullOrEmpty(responseString))
+                unsentAttendance.Remove(save);
+
+            return responseString;
+        }
+
+        /// <summary>
+        /// Sends the held attendance of the current user again, for one class and day or, without
+        /// arguments, for all of them. Errors are logged and never reach the caller.
+        /// </summary>
+        private async Task ResendUnsentAttendance(int? siteSectionId = null, DateTime? attendanceDate = null)
+        {
+            await attendanceGate.WaitAsync();
+            try
+            {
+                string userId = Globals.User.Id.ToString();
+                List<PendingAttendanceSave> saves = unsentAttendance.Where(o => o.UserId == userId
+                    && (siteSectionId == null || o.SiteSectionId == siteSectionId)
+                    && (attendanceDate == null || o.AttendanceDate == attendanceDate.Value.Date)).ToList();
+
+                foreach (PendingAttendanceSave save in saves)
+                {
+                    // No reply probably means there is still no connection, so the rest waits. The
+                    // failed save is now last in the list and cannot block the others next time.
+                    if (string.IsNullOrEmpty(await PostAttendance(save)))
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                Utilities.DebugTrace("ResendUnsentAttendance-" + ex.Message);
+            }
+            finally
+            {
+                attendanceGate.Release();
             }
         }
         #endregion Classroom Attendance
